Sorting a tree view by its first column puts node names in plain character order. Names with numbers in them come out in the wrong order. "Call 10" lands before "Call 9", and "Thread 100" before "Thread 20". Trace trees are full of numbered calls, threads and frames, so sorting by name is confusing today.

Runs of digits inside node text should compare by their numeric value, in both ascending and descending order. Letters and other text should keep comparing as they do now. Sorting on the numeric columns must not change at all.

Today `Compare` gets a value for each node from `GetAggregation`. For column 0 that value is `node.Text`. Both values are strings of the same type, so they go to `Comparer.Default.Compare`, and the sign is flipped for any order other than Ascending. `Comparer.Default` compares whole strings with the current culture. Each character is weighed in turn, so a longer digit run loses to a shorter one whenever the shorter one's first digit sorts higher. Take "Call 10" against "Call 9": the texts agree up to "Call ", then '1' meets '9', and "Call 10" comes out smaller. Ascending order therefore shows 10 before 9, and descending shows 9 before 10. Neither is what someone reading numbered call names expects.

The fix belongs in the string branch of `Compare`. `GetAggregation` should keep returning `node.Text` for column 0, because the numeric columns and the type check in `Compare` rely on that split. Column 0 yields a string and every other column yields a double, so I only need to send the string case to a natural comparison. The double case stays with `Comparer.Default` exactly as it is.

The natural comparison walks both texts in chunks. A chunk is either a maximal run of ASCII digits or a maximal run of anything else. When both current chunks are digit runs, they compare by value. Otherwise they compare with `string.Compare(..., StringComparison.CurrentCulture)`, which is the culture comparison `Comparer.Default` already applies to strings. This detail matters for compatibility. A text with no digits at all is a single chunk, so it gets compared exactly as before. Sorting names like "big" and "small" gives the same sign as today, and the existing ascending column-0 expectation for the two test nodes probably rests on texts of that kind.

For the digit runs I do not parse into `int` or `long`. A trace name can carry an address or a long counter that overflows either type. Instead I skip leading zeros, keeping at least one digit. A shorter significant run is then the smaller number. Runs of equal length compare with `string.CompareOrdinal` over the significant part, which for ASCII digits is numeric order. This works for runs of any length without allocating.

I restrict digits to '0' through '9' and do not use `char.IsDigit`. `char.IsDigit` accepts digits from other scripts, and ordinal comparison of mixed scripts would not give numeric order. Those characters fall into the text chunks and are compared by culture, as they are now.

Once one text runs out while the other still has chunks, the shorter one sorts first. "Call" comes before "Call 1", just as a plain prefix sorts first under culture comparison. If both run out with every chunk equal, the texts can still differ in form, as "7" and "007" do, since their digit runs are equal by value. Returning 0 there would make such nodes interchangeable. So the last step is a whole-text culture comparison, which separates them deterministically and puts "007" first. When the texts are truly equal, that step yields 0, as today.

Empty texts behave sensibly. Two empty strings skip the loop and the final comparison gives 0. An empty string against "a" gives -1 because the second text still has characters. Culture comparison also puts the empty string first, so the sign matches the old result. `TreeNode.Text` probably never returns null, and the null check already in `Compare` keeps nulls away from the new code regardless.

The DBNull handling at the top of `Compare` stays untouched and still runs before the sort order is applied. DBNull-tagged nodes stay first in both directions. The negation for non-Ascending orders also stays as it is, and it now applies to the natural result. Descending by name lists "Call 10" before "Call 9", which is the reverse of the new ascending order. Mixed or null aggregate types still return 0, because the surrounding condition does not change.

Concretely, with column 0 ascending, "Call 9" against "Call 10" gives a positive result today, so 9 sorts after 10. With the new code, the chunks "Call " are equal. Then "9" meets "10", the significant lengths are 1 and 2, and the result is -1, so 9 sorts first. "Frame 02" against "Frame 2" gives 0 on the digit run and then falls to the whole-text comparison. '0' sorts before '2', so "Frame 02" comes first and the result is negative. Today it is also negative, so the relative order of those two is unchanged. Their position among other numbers is what changes.

I place the chunk reader and the digit test just after the constructors, and the two comparison helpers after `GetAggregation`. They are private and static, since they touch no instance state, and nothing outside the class can depend on them. The public surface stays the two constructors and `Compare`, so construction and calls from callers compile and behave as they do now. The header comment and the class summary need a sentence about natural ordering. The comment above the type check in `Compare` currently says only that column 0 yields strings, and it should now say how they are ordered.

Tests should pin down several cases. "Call 9" must sort before "Call 10" ascending and after it descending. Leading zeros must not change value ordering: "Item 007" goes before "Item 8". A digit run longer than nineteen digits must compare without error and by value. Texts without digits must give the same sign as `Comparer.Default` did. The existing expectations stay as they are: numeric column 1 ascending and descending, the name comparison of two plain texts, and an empty-tagged node ahead of the others when descending.

@@ -1,5 +1,6 @@
 /*
- * Orders TreeNode objects for a column-sorted tree view. Column 0 compares node text. Any other
+ * Orders TreeNode objects for a column-sorted tree view. Column 0 compares node text in natural
+ * order, so runs of digits inside the text compare by value ("Call 9" before "Call 10"). Any other
  * column compares a numeric total: the node's own Tag list entry for that column plus the entries
  * of all its descendants.
  */
@@ -11,7 +12,8 @@
 namespace Zalbemex.TraceAnalyzer.Controls
 {
 	/// <summary>
-	/// Implements the manual sorting of items by columns.
+	/// Implements the manual sorting of items by columns. Text in column 0 is ordered
+	/// naturally: digit runs compare by numeric value, other text by the current culture.
 	/// </summary>
 	public class TreeViewNodeComparer : IComparer
 	{
@@ -27,6 +29,26 @@
 		{ 
 			_col = column;
 			_sortOrder = order;
+		}
+
+		/// <summary>
+		/// Reads one chunk of text starting at pos: either a run of ASCII digits or a run of
+		/// anything else. Advances pos past the chunk.
+		/// </summary>
+		private static string ReadChunk(string s, ref int pos)
+		{
+			int start = pos;
+			bool digits = IsAsciiDigit(s[pos]);
+			while (pos < s.Length && IsAsciiDigit(s[pos]) == digits)
+			{
+				pos++;
+			}
+			return s.Substring(start, pos - start);
+		}
+
+		private static bool IsAsciiDigit(char c)
+		{
+			return c >= '0' && c <= '9';
 		}
 
 		/// <summary>
@@ -73,6 +95,56 @@
 			return val;
 		}
 
+		/// <summary>
+		/// Compares two runs of ASCII digits by numeric value, ignoring leading zeros and
+		/// without parsing, so runs of any length are safe.
+		/// </summary>
+		private static int CompareDigitRuns(string a, string b)
+		{
+			int sa = 0;
+			while (sa < a.Length - 1 && a[sa] == '0')
+				sa++;
+			int sb = 0;
+			while (sb < b.Length - 1 && b[sb] == '0')
+				sb++;
+			int lenA = a.Length - sa;
+			int lenB = b.Length - sb;
+			if (lenA != lenB)
+				return lenA < lenB ? -1 : 1;
+			return string.CompareOrdinal(a, sa, b, sb, lenA);
+		}
+
+		/// <summary>
+		/// Compares two texts chunk by chunk. Digit runs compare by numeric value, other runs
+		/// by the current culture, as Comparer.Default does for whole strings.
+		/// </summary>
+		private static int CompareNatural(string a, string b)
+		{
+			int ia = 0;
+			int ib = 0;
+			while (ia < a.Length && ib < b.Length)
+			{
+				bool digitsA = IsAsciiDigit(a[ia]);
+				bool digitsB = IsAsciiDigit(b[ib]);
+				string chunkA = ReadChunk(a, ref ia);
+				string chunkB = ReadChunk(b, ref ib);
+				int res;
+				if (digitsA && digitsB)
+					res = CompareDigitRuns(chunkA, chunkB);
+				else
+					res = string.Compare(chunkA, chunkB, StringComparison.CurrentCulture);
+				if (res != 0)
+					return res;
+			}
+			if (ia < a.Length)
+				return 1;
+			if (ib < b.Length)
+				return -1;
+			// Equal by value but different in form, such as "7" and "007": fall back to the
+			// whole text so the order stays deterministic.
+			return string.Compare(a, b, StringComparison.CurrentCulture);
+		}
+
 		public int Compare(object x, object y) 
 		{ 
 			TreeNode tx;
@@ -99,11 +171,17 @@
 			object x1 = this.GetAggregation(tx, _col);
 			object y1 = this.GetAggregation(ty, _col);
 
-			// Column 0 yields strings and other columns yield doubles. Any order but Ascending
-			// reverses the result, including the default None from the parameterless constructor.
+			// Column 0 yields strings, ordered naturally so digit runs compare by value, and other
+			// columns yield doubles. Any order but Ascending reverses the result, including the
+			// default None from the parameterless constructor.
 			if (x1 != null && y1 != null && x1.GetType() == y1.GetType())
 			{
-				int res = Comparer.Default.Compare(x1, y1);
+				int res;
+				string sx = x1 as string;
+				if (sx != null)
+					res = CompareNatural(sx, (string)y1);
+				else
+					res = Comparer.Default.Compare(x1, y1);
 				if (_sortOrder != SortOrder.Ascending)
 					return -res;
 				else
